A channel's code and name are fixed when its node is created or reinitialized. If the channel's direction is later changed through its properties, or the parent measurement point gets a new name or suffix, ChannelCode and ChannelName keep returning the old text. Users can then pick a channel by a label that no longer matches its settings. Both should reflect the current channel and point properties whenever they are read. While the channel's data is unloaded, reading them should still return the last known text and should not trigger a load.

The code and the name of a channel are derived text, yet the node treats them as facts settled once. MakeChannelCode and MakeChannelName write into m_ChannelCode and m_ChannelName, and the two getters simply hand those strings back. The builders run at the end of the constructor and at the end of Reinitialize. Nothing in the ChProperties setter or in the getters runs them again, so any change between those moments leaves the strings behind.

The inputs do change in between. The code is formatted from a point number, the symbol of a direction and the Suffix of the parent point's MPointProperties, and the name is the Name from those same properties. The ChProperties setter stores a whole new properties object, direction included, and then returns without touching the strings. The comment in Reinitialize already says that the code depends on the direction held in the data object, so the dependency is known but honoured in Reinitialize and not in the setter, where the direction can also be replaced.

Take a channel whose code is "3 S a" and whose point is named "Bearing 1". Someone assigns properties with a direction whose symbol is V. Under the present lines ChannelCode still gives "3 S a", because the getter returns the stored string; with the builder run again it gives "3 V a". If the point is then renamed to "Bearing 2", ChannelName today stays "Bearing 1" until the node is reinitialized, whereas it ought to read "Bearing 2" straight away.

This matters because the text is what people see. The online device page joins ChannelCode and ChannelName into one label for a channel and also puts ChannelName into its tachometer grid. Somebody assigning channels to device inputs goes by that label, and a direction symbol that disagrees with the channel's own properties is a quiet way to wire up the wrong one.

The narrowest remedy would be to run the builders from the setter alone. That cures the direction case but not the point: its name and suffix belong to another node, and this channel receives no call when they change. Having the point push updates to its channels would need a change on that side and a list of every place that edits a point. Working the text out when it is read covers both sources with one rule, and it also picks up a properties object that a caller keeps and alters after assigning it, since the setter stores that very object.

Rebuilding when data is loaded again is the other tempting spot, but I do not want to rely on it. The point and its channels probably each react to the load event themselves, and a channel that rebuilds its text during that event may ask a point that has not yet rebound. Reading later sidesteps the ordering question, because in ordinary use the text is requested once loading is over.

The getters need care when no data object is held. Between an unload and the next load m_ChPropertiesDO is null, and MakeChannelCode probably dereferences it, so running the builder blindly would turn a harmless read into a failure. Calling LoadData first would follow the habit of the setter, but today reading a label never causes a load by itself, and I want to keep that. So each getter rebuilds only when the data object is present and otherwise returns the stored string. The same fallback serves a node left without a data object for good.

That makes the stored strings a last known value instead of the answer itself, and so the setter still has a part to play. If a direction is changed and the data is unloaded before anybody reads the code, a refresh in the getter alone would leave the earlier text in the field. I therefore refresh in the setter as well. A point renamed and then unloaded unread remains a case where the fallback is older than the latest properties; it corrects itself on the first read after a load, and closing it would need the point to notify its channels.

The constructor, Reinitialize and the setter all want both strings, so a small private method, UpdateChannelTitle, runs the two builders for them. The getters do not use it. Each calls only its own builder, because the builders are virtual and an override of one might read the other property; a combined refresh inside the getters could then go round in circles. An override that reads the very property it fills would still loop, and I state that rule next to the fields.

There are subclasses to think about. The regime channel derives from this class, and it may supply its own builders. Since the base constructor already calls them, they have to work with base state, and calling them more often should be safe. What still has to be checked is whether that class assigns m_ChannelCode or m_ChannelName directly outside a builder, because a read would now replace such a value. Reinitialize would overwrite it today too, so the arrangement would already be fragile.

The cost is modest. A read now involves a few property accesses and one string format, probably with a copy of the point's properties, which is fine for labels and grid cells. Member names and types stay as they are, and for unchanged properties the builders produce the same text as before. One visible difference is that an assignment whose direction cannot be resolved may now fail in the setter instead of at the next reinitialization, after the value has been stored.

A test should build a channel, note its code, assign properties with another direction and expect the new symbol from ChannelCode at once. A second should rename the parent point and change its suffix, then expect both strings to follow without Reinitialize. A third should assign a new direction, unload the data before any read, and check that ChannelCode returns the new text while no load is started. An untouched channel should keep giving exactly "3 S a".

@@ -67,7 +67,17 @@
 
         protected Guid m_ParentModelPointDOGuid;
         protected ModelPointNode m_ParentPoint;
+        /// <summary>
+        /// Last code written by MakeChannelCode. While the channel data is loaded, ChannelCode
+        /// rebuilds it on each read; between an unload and the next load it is returned as it is.
+        /// An override of MakeChannelCode must assign this field and must not read ChannelCode,
+        /// because that getter calls the builder.
+        /// </summary>
         protected string m_ChannelCode = "";
+        /// <summary>
+        /// Last name written by MakeChannelName. It is kept and rebuilt in the same way as
+        /// m_ChannelCode, and the same rule holds for overrides of its builder.
+        /// </summary>
         protected string m_ChannelName = "";
 
         /// <summary>
@@ -90,9 +100,24 @@
             m_ChannelCode = string.Format("{0} {1} {2}", pointNum, rtdir.NameSymbol, m_ParentPoint.MPointProperties.Suffix);
         }
 
+        /// <summary>
+        /// Takes the name of the parent point as it is now.
+        /// </summary>
         internal virtual void MakeChannelName()
         {
             m_ChannelName = m_ParentPoint.MPointProperties.Name;
+        }
+
+        /// <summary>
+        /// Rebuilds both stored strings after the node has been bound to a data object or has got
+        /// new properties. The data object and the parent point must be set before the call. The
+        /// ChannelCode and ChannelName getters do not use it: each of them runs only its own
+        /// builder, so that a builder of one string may read the other property.
+        /// </summary>
+        private void UpdateChannelTitle()
+        {
+            MakeChannelCode();
+            MakeChannelName();
         }
 
         /// <summary>
@@ -139,8 +164,7 @@
 
             // m_ParentPoint must already be set at this point, because both builders read the
             // parent point's properties.
-            MakeChannelCode();
-            MakeChannelName();
+            UpdateChannelTitle();
         }
 
         /// <summary>
@@ -185,6 +209,9 @@
             {
                 LoadData();
                 m_ChPropertiesDO.Properties = value;
+                // The direction may have changed. The stored strings are refreshed here as well,
+                // so that they are right even if the data is unloaded before the next read.
+                UpdateChannelTitle();
             }
         }
 
@@ -197,13 +224,33 @@
             // Null in the base class; the subclasses that own a signal node override this.
             get { return null; }
         }
+        /// <summary>
+        /// Code built from the current properties of the channel and its parent point. Without a
+        /// data object the last known code is returned, and LoadData is not called.
+        /// </summary>
         public virtual string ChannelCode
         {
-            get { return m_ChannelCode; }
-        }
+            get
+            {
+                // The parent point does not tell its channels about a new suffix, so the code is
+                // worked out at the moment of reading.
+                if (m_ChPropertiesDO != null)
+                    MakeChannelCode();
+                return m_ChannelCode;
+            }
+        }
+        /// <summary>
+        /// Name built from the current properties of the parent point. Without a data object the
+        /// last known name is returned, and LoadData is not called.
+        /// </summary>
         public virtual string ChannelName
         {
-            get { return m_ChannelName; }
+            get
+            {
+                if (m_ChPropertiesDO != null)
+                    MakeChannelName();
+                return m_ChannelName;
+            }
         }
         public ModelPointNode ParentModelPoint
         {
@@ -238,8 +285,7 @@
             m_DOIdentifier = m_ChPropertiesDO.DOIdentifier;
 
             // The code is rebuilt because it depends on the direction held in the new data object.
-            MakeChannelCode();
-            MakeChannelName();
+            UpdateChannelTitle();
         }
 
         #region NodeDispatcher
